The plain yes/no check on a list of selectors and the variant that also reports the best quality can disagree about the same request. The plain check stops at the first selector that refuses on quality, even when a later selector in the list, or a "0" entry, would grant. A client can therefore be refused data that its list entitles it to. Any granting selector should grant the list in both checks, wherever it stands. When nothing grants, the refusals and reported quality attributes must stay as they are. Both data questions should also share one rule for turning a response type into a mode.

The selector rule answers a list request in two overloads of IsPermissioned, one with a pa argument and one without, and each carries its own loop over vp.SelectorList. The loops look alike: both treat "0" as an immediate grant, both look the selector up in m_htClientSelectorPermissions, and both ask the entry through cp.IsPermissioned. They part company over what happens once an entry has been found and does not grant.

The overload with pa returns early only for Permissioned. On any other answer it updates pa and moves on to the next selector. The plain overload returns as soon as the state is anything other than NotPermissioned, and NotPermissionedForQuality meets that condition just as well as a grant does. So the plain loop can stop on a refusal, and its result depends on the order in which the selectors happen to be listed.

Take a list of "5A" then "7B", both in the table, where for the requested quality and mode "5A" answers NotPermissionedForQuality and "7B" answers Permissioned. Today the plain overload returns NotPermissionedForQuality without ever asking "7B". The overload with pa passes over "5A", reaches "7B" and returns Permissioned. Swap the two selectors and the plain overload grants as well. Nothing about the entitlement has changed, only the order.

The same thing happens with "5A" followed by "0". The "0" entry is meant to grant without a lookup, but the plain loop leaves on the refusal from "5A" before it gets there. With the new walk the plain overload returns Permissioned for both lists, which is what the overload with pa already says. A list names alternatives, so one granting alternative has to be enough.

The smallest cure would be to adjust the condition in the plain loop and leave both loops standing. I don't want to stop there, because the disagreement exists only because the walk is written twice. I would rather have one private method, EvaluateSelectorList, own the order, the "0" rule, the lookup and the early exit, and have both overloads call it. Then a later change to the list rule cannot reach one overload and miss the other.

Having the plain overload simply call the one with pa is tempting and shorter, but it would change refusals. The pa overload turns every list with a ranked match into NotPermissionedForQuality. The plain one hands back the entry's own state, and if every matched entry answers NotPermissioned, it returns NotPermissioned. Callers may well branch on that difference, so I keep it. The product check, for one, calls the plain form with mode 0 and returns the state directly.

So the walk has to keep the refusal as well as look for a grant. It starts from NotPermissioned and takes over the first state that is something else, then goes on looking. If nothing grants, that remembered state is what comes back. This is exactly the value at which the present plain loop would have stopped, so a list with no granting selector and no "0" gets the same answer as today, including any unusual state an entry might return.

The quality report needs a second piece of information, namely which entries refused. I pass an ArrayList that the walk fills, and BestQuality ranks its contents afterwards. The plain overload passes null, so it neither allocates a list nor calls HighestQuality for an answer it would throw away. The ranking keeps the strict comparison, so on equal quality the earlier selector's attributes still win.

One quirk in pa deserves care. When the list is granted, the present loop leaves pa at the best of the entries that refused before the grant, and at null if the grant came first. The granting entry's own attributes never go into pa. One could argue for reporting the granting entry instead, but that is a separate decision and would alter what callers of the quality query receive. I only add refusing entries to the ArrayList, so for "5A" then "7B" above pa still holds the attributes of "5A" alongside Permissioned.

For a full refusal, suppose "5A" has quality 2 and "7B" has quality 4, and both answer NotPermissionedForQuality. The pa overload returns NotPermissionedForQuality with the attributes of "7B", before and after. The plain overload also returns NotPermissionedForQuality, today because it stops at "5A" and afterwards because it remembers that state while it goes on to ask "7B". Selectors missing from the table are skipped in both cases, and a list with no match at all still gives NotPermissioned with pa null.

The cost is modest. A list that refuses early on quality now gets walked to its end or to the first grant, where the plain overload used to leave at once. That is one hashtable lookup and one check for each further selector, the same work the quality variant already does. Lists that grant on their first match cost the plain overload no more than before.

The terminal class repeats the same pattern one level up. GetHighestDataQuality and IsDataPermissioned each carry an identical switch from enumDataResponseType to a mode: Recap gives 2, Update gives 1, and anything else keeps the default 1. The copies agree today, but they feed the two questions that I am trying to keep in step, so a change to one alone would bring the disagreement back by another route. ModeFor now holds the rule once. Recap still gives 2 and everything else gives 1, and because it returns a ushort the calls still resolve to the overloads that take a mode. The permissioning system already calls those overloads with a mode of its own, and they are untouched.

Two comments need to follow the code. The summary on the plain overload states outright that a quality refusal is returned even if a later selector would grant, which becomes false, so it now describes the any-grant rule and says how refusals differ between the two overloads. The note on clearing pa gives a second reason tied to the old loop, and that reason goes away. The clearing itself stays, because a grant through a null vp has to leave pa null.

Tests should pin the order cases first: a quality refusal followed by a grant, the reverse, and a refusal followed by "0", with both overloads returning Permissioned each time. Next come the refusals: two quality refusals with different qualities, a tie where the earlier attributes are kept, and a matched entry answering NotPermissioned, where the plain overload keeps that state while the other reports NotPermissionedForQuality if pa is set. I would also check pa after a grant that follows a refusal, since that is the easiest thing to change by accident. On the terminal side, one Recap request and one Update request through each question are enough to fix the modes at 2 and 1.

@@ -80,8 +80,7 @@
 		/// </summary>
 		public enumPermissionState IsPermissioned(galsatoPermission vp, ushort usMode, ref galsatoClientSelectorPermission.PermissionsAttributes pa)
 		{
-			// Cleared first so the caller never sees a value from an earlier call, and because the
-			// list loop treats null as "no entry matched yet".
+			// Cleared first so the caller never sees a value from an earlier call.
 			pa = null;
 			if (vp == null)
 				return enumPermissionState.Permissioned;
@@ -107,31 +106,14 @@
 			}
 			else
 			{
-				foreach(string strSelector in vp.SelectorList)
-				{
-					// A "0" entry grants access as soon as the loop reaches it, without a table
-					// lookup; entries before it can still return first.
-					if (strSelector=="0")
-						return enumPermissionState.Permissioned;
-
-					galsatoClientSelectorPermission cp = (galsatoClientSelectorPermission)m_htClientSelectorPermissions[strSelector];
-					if (cp!=null)
-					{
-						if (cp.IsPermissioned(vp.Quality, usMode)==enumPermissionState.Permissioned)
-							return enumPermissionState.Permissioned;
-
-						if (pa==null)
-							pa = cp.HighestQuality();
-						else
-						{
-							galsatoClientSelectorPermission.PermissionsAttributes tpa = cp.HighestQuality();
-							// Only a strictly higher quality replaces pa, so on a tie the earlier
-							// selector's attributes are kept.
-							if (pa.quality<tpa.quality)
-								pa = tpa;
-						}
-					}
-				}
+				// Only entries that refused are ranked, so a granted list leaves pa at the best
+				// refusal met before the grant, or null if there was none.
+				ArrayList alRefused = new ArrayList();
+				enumPermissionState state = EvaluateSelectorList(vp, usMode, alRefused);
+				pa = BestQuality(alRefused);
+				if (state == enumPermissionState.Permissioned)
+					return state;
+
 				if (pa!=null)
 					return enumPermissionState.NotPermissionedForQuality;
                 
@@ -140,9 +122,10 @@
 		}
         
 		/// <summary>
-		/// In the list branch the first table entry whose state is anything but NotPermissioned
-		/// ends the search. A quality refusal on an earlier selector is therefore returned even if
-		/// a later selector would grant.
+		/// In the list branch any granting selector grants the request, wherever it stands in the
+		/// list. If none grants, the first refusal other than NotPermissioned is returned. Matched
+		/// entries that all answer NotPermissioned give NotPermissioned here, where the overload
+		/// with pa reports NotPermissionedForQuality.
 		/// </summary>
 		public enumPermissionState IsPermissioned(galsatoPermission vp, ushort usMode)
 		{
@@ -161,20 +144,7 @@
 			}
 			else
 			{
-				foreach(string strSelector in vp.SelectorList)
-				{
-					if (strSelector=="0")
-						return enumPermissionState.Permissioned;
-
-					galsatoClientSelectorPermission cp = (galsatoClientSelectorPermission)m_htClientSelectorPermissions[strSelector];
-					if (cp!=null)
-					{
-						enumPermissionState state = cp.IsPermissioned(vp.Quality, usMode);
-						if (state != enumPermissionState.NotPermissioned)
-                            return state;
-					}
-				}
-				return enumPermissionState.NotPermissioned;
+				return EvaluateSelectorList(vp, usMode, null);
 			}
 		}
 
@@ -196,6 +166,58 @@
 		}
 
 		
+		#region Selector list evaluation
+		/// <summary>
+		/// Walks vp.SelectorList in order for both list branches. A "0" entry or a granting table
+		/// entry ends the walk with Permissioned. Otherwise the result is the first refusal other
+		/// than NotPermissioned, or NotPermissioned if there is none. Table entries that refuse are
+		/// added to alRefused, which may be null when the caller does not need them.
+		/// </summary>
+		private enumPermissionState EvaluateSelectorList(galsatoPermission vp, ushort usMode, ArrayList alRefused)
+		{
+			enumPermissionState refusal = enumPermissionState.NotPermissioned;
+			foreach(string strSelector in vp.SelectorList)
+			{
+				// A "0" entry grants access without a table lookup.
+				if (strSelector=="0")
+					return enumPermissionState.Permissioned;
+
+				galsatoClientSelectorPermission cp = (galsatoClientSelectorPermission)m_htClientSelectorPermissions[strSelector];
+				if (cp==null)
+					continue;
+
+				enumPermissionState state = cp.IsPermissioned(vp.Quality, usMode);
+				if (state == enumPermissionState.Permissioned)
+					return state;
+
+				// A refusal is only remembered, because a later selector may still grant.
+				if (refusal == enumPermissionState.NotPermissioned)
+					refusal = state;
+				if (alRefused!=null)
+					alRefused.Add(cp);
+			}
+			return refusal;
+		}
+
+		/// <summary>
+		/// Returns the highest quality attributes among the given entries, or null for an empty
+		/// list.
+		/// </summary>
+		private static galsatoClientSelectorPermission.PermissionsAttributes BestQuality(ArrayList alEntries)
+		{
+			galsatoClientSelectorPermission.PermissionsAttributes best = null;
+			foreach(galsatoClientSelectorPermission cp in alEntries)
+			{
+				galsatoClientSelectorPermission.PermissionsAttributes tpa = cp.HighestQuality();
+				// Only a strictly higher quality replaces best, so on a tie the earlier
+				// selector's attributes are kept.
+				if (best==null || best.quality<tpa.quality)
+					best = tpa;
+			}
+			return best;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Returns the live table, so changes made through it affect later checks.
@@ -486,18 +508,19 @@
 		public enumPermissionState GetHighestDataQuality(string strService, galsatoPermission perm,
 			enumDataResponseType drt, ref galsatoClientSelectorPermission.PermissionsAttributes pa)
 		{
-			ushort usMode=1;
-			switch (drt)
-			{
-				case enumDataResponseType.Recap:
-					usMode=2;
-					break;
-				case enumDataResponseType.Update:
-					usMode = 1;
-					break;
-			}
-
-			return GetHighestDataQuality(strService, perm, usMode, ref pa);
+			return GetHighestDataQuality(strService, perm, ModeFor(drt), ref pa);
+		}
+
+		/// <summary>
+		/// The one mapping from response type to mode, shared by both data questions.
+		/// </summary>
+		private static ushort ModeFor(enumDataResponseType drt)
+		{
+			if (drt == enumDataResponseType.Recap)
+				return 2;
+
+			// Update and every other response type.
+			return 1;
 		}
 
 		/// <summary>
@@ -534,18 +557,7 @@
 		/// </summary>
 		public enumPermissionState IsDataPermissioned(string strServiceName, galsatoPermission perm, enumDataResponseType drt)
 		{
-			ushort usMode=1;
-			switch (drt)
-			{
-				case enumDataResponseType.Recap:
-					usMode=2;
-					break;
-				case enumDataResponseType.Update:
-					usMode = 1;
-					break;
-			}
-
-			return IsDataPermissioned(strServiceName, perm, usMode);
+			return IsDataPermissioned(strServiceName, perm, ModeFor(drt));
 		}
 
 		/// <summary>
